While a batch of videos is being compressed, the progress bar costs more than it should. Every half second it sends an update to the UI thread and waits for it, even when the percentage has not changed. Each file also starts its own polling loop and token source, and nothing ever waits for those loops. Working out each output name splits the whole path into arrays.

The progress display should do work only when the shown value changes. One polling loop should cover the whole batch and finish with it. Output names, extensions, counters and navigation should stay exactly as they are today.

The busiest code during a compression run is the progress poller, `ProcessFileAsync`. While it runs, it loops until its token is cancelled. On each pass it awaits `Dispatcher.UIThread.InvokeAsync` with an async lambda that rounds and clamps `Singleton.Progress` and assigns it to `ProgressPercent`. It then awaits `Task.Delay(500, token)`. So every 500 ms there is a full round trip to the UI thread: a queued work item, an async lambda, and a task that the poller awaits before it can even start its delay. This happens whatever the value is.

A progress value rarely moves on every tick. During the copyright lookup, while the encoder starts, and near the end of a file it often holds still for seconds. Suppose `Singleton.Progress` holds at 42.001 for five seconds. Today that gives ten dispatches, each rounding to 42 and assigning 42 again. The generated property setter probably drops the repeated assignment without raising a notification. The dispatch and the awaited round trip still happen each time, though, and a busy dispatcher also stretches the poll interval, because the delay only starts once the invoke has finished.

The second cost lies in `CompressVideosAsync`. For every file it creates a new `CancellationTokenSource` named `poll`. It overwrites its own parameter with `poll.Token` and starts `ProcessFileAsync(_cts)` without awaiting or storing the task. At the end of the iteration it calls `poll.Cancel()`. A batch of three files therefore makes three token sources and three poller tasks, and nothing observes any of them. A cancelled poller may still be inside its awaited invoke when the next file's poller starts, so two loops can briefly post to the same property. The token that `SaveFireAndForgetAsync` passes in is never used, because the assignment replaces it at once.

I want one poller per batch, and I want it to do UI work only when the displayed number changes. For the first part I move the poller's lifetime up into `SaveFireAndForgetAsync`, around the existing `await Task.Run(() => CompressVideosAsync(_cts.Token))`. A token source made with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` drives the poller. The task is kept in a local, and a `finally` cancels the source and awaits the task. This way the loop stops whether the batch ends normally or something escapes `Task.Run`, and it never outlives the run. Linking to `_cts.Token` means that if the run token is ever cancelled, the bar stops too. Today nothing cancels it, so in practice the `finally` is what ends the loop.

I considered keeping the poller inside `CompressVideosAsync` and starting it once before the `foreach`. That would mean wrapping the whole loop in a try/finally and re-indenting every line of the per-file body just to move a lifetime. Placing it around the `Task.Run` call gives the same single-poller behaviour and leaves the loop body alone. It also sits next to the code that already owns `_cts`. Awaiting the poller in the `finally` is safe, because `ProcessFileAsync` swallows everything in its empty catch, so the await cannot throw. The `using` declaration disposes the linked source only after the cancel and the await.

For the per-tick cost I move the rounding and clamping out of the dispatched lambda. The poller computes `percent` locally and compares it with the last value it posted. Only when they differ does it call `Dispatcher.UIThread.Post(() => ProgressPercent = percent)`. `Post` queues the assignment without handing a task back to the poller, so the 500 ms interval no longer depends on how busy the UI thread is. The last posted value starts as `double.NaN`, and I compare with `!=` rather than `Equals`. NaN is unequal to everything under `!=`, so the first tick always posts.

If `Singleton.Progress` itself were ever NaN, `Math.Round` and `Math.Clamp` would pass the NaN through. The `!=` test would then post on every tick and assign NaN, exactly as today. With `Equals`, NaN would equal the initial NaN and nothing would be posted at all, a quiet behaviour change, so I avoid it.

With the poller owned by the batch, the per-file setup in `CompressVideosAsync` goes away. That covers the comment about each file's own token, the `using var poll`, the reassignment of the parameter, the bare `ProcessFileAsync(_cts)` call, and the trailing `poll.Cancel()` with its comment. Those comments would be false once the loop stops creating pollers. The `ffmpeg` lookup stays inside the loop where it is. If I hoisted it above the `foreach`, the locator would be called even for an empty file list, and a throw there would skip navigation, which changes behaviour for no measurable gain.

The last per-file cost is name parsing. `file.Split(".").Last()` builds an array of every dot-separated piece of the full path just to keep the last one. `Path.GetFileName(file).Split(".").First()` builds another array to keep the first. I replace these with `LastIndexOf('.')` and `IndexOf('.')` plus `Substring`, and I keep the exact semantics. With no dot, `LastIndexOf` returns -1, so `Substring(0)` yields the whole string, just as `Split` yields a single element. A trailing dot gives an empty piece both ways. A leading dot in the file name gives an empty stem both ways.

Because the extension still comes from the full path and not from the file name, odd paths behave as they do now. A path like "C:\a.b\clip" still gives ".b\clip", which I deliberately do not tidy up here.

Two worked inputs make the equivalence concrete. For "clip.final.mov" with no format chosen, the old code splits into "clip", "final" and "mov" and gives ".mov" and stem "clip". The new code finds the last dot before "mov" and the first dot after "clip", so the output is still "clip.mov" in the output folder. For "clip.MOV" with "Webm" selected, both versions give "clip.webm". On the progress side, a value of 103.456 still rounds to 103.46 and clamps to 100. It is posted once, and later ticks at the same value post nothing until the value changes.

Callers do not change. `Compress` still fires `SaveFireAndForgetAsync` and returns immediately. The counters are still set on the UI thread before encoding starts. `ProcessedCount` is still posted once per successful file. Navigation still follows the one-second pause, and the outer `finally` still clears `IsProcessing` and `ProgressVisibility`. One small timing difference remains: the bar now keeps polling between files instead of restarting its loop. That is, if anything, smoother.

I also have to think about which thread the poller runs on. `SaveFireAndForgetAsync` probably resumes on the UI thread after its first `InvokeAsync`, so the poller most likely starts there. `Post` is correct from either side. `Singleton.Progress` is probably a plain static written by the encoder's progress handler, so reading it outside the dispatched lambda is no riskier than reading it inside.

A test already drives the Compress tool on a one-second "a.mp4". That is the right place to pin this down. After the run, `ProcessedCount` should equal the file count, and `ProgressPercent` should stay within 0 to 100. The output file should be named with the stem before the first dot and the lower-cased extension. A second case with a multi-dot name and an uppercase extension would lock in the parsing equivalence.

@@ -88,20 +88,27 @@
 
     /// <summary>
     /// Runs until its token is cancelled: Task.Delay then throws, and the empty catch ends the
-    /// loop.
+    /// loop. The rounded progress is worked out by the poller itself, and the UI thread is only
+    /// asked to update the bar when that value differs from the one posted last.
     /// </summary>
     private async Task ProcessFileAsync(CancellationToken token)
     {
+        // NaN compares unequal to everything, so the first tick always posts.
+        var lastPosted = double.NaN;
         try
         {
             while (true)
             {
-                await Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    // For example, a progress of 103.456 rounds to 103.46 and is clamped to 100,
-                    // so the bar never leaves the 0 to 100 range.
-                    ProgressPercent = Math.Clamp(Math.Round(Singleton.Progress, 2), 0d, 100d);
-                });
+                // For example, a progress of 103.456 rounds to 103.46 and is clamped to 100,
+                // so the bar never leaves the 0 to 100 range.
+                var percent = Math.Clamp(Math.Round(Singleton.Progress, 2), 0d, 100d);
+                if (percent != lastPosted)
+                {
+                    lastPosted = percent;
+                    // Post queues the update without waiting for the UI thread to run it, so a
+                    // busy dispatcher never stretches the polling interval.
+                    Dispatcher.UIThread.Post(() => ProgressPercent = percent);
+                }
                 await Task.Delay(500, token);
             }
         }
@@ -142,7 +149,19 @@
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
 
-            await Task.Run(() => CompressVideosAsync(_cts.Token));
+            // One progress poller covers the whole batch and is stopped once every file has been
+            // tried, so no polling loop is started per file and none outlives the run.
+            using var poll = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            var poller = ProcessFileAsync(poll.Token);
+            try
+            {
+                await Task.Run(() => CompressVideosAsync(_cts.Token));
+            }
+            finally
+            {
+                poll.Cancel();
+                await poller;
+            }
             await Task.Delay(1000); // give UI a little time
             // Navigation must run on the UI thread, so it is posted after a one-second pause that
             // lets the last progress update appear.
@@ -165,12 +184,8 @@
         foreach (var file in _files)
         {
             var ffmpeg = FFmpegLocator.FFmpeg;
-            // The poller is handed this file's own token, cancelled once the file is done.
-            using var poll = new CancellationTokenSource();
-            _cts = poll.Token;
             try
             {
-                ProcessFileAsync(_cts);
                 // Unknown labels keep 23; for example "Medium" gives 22 and "No compress" gives
                 // 18.
                 int contsant = 23;
@@ -179,12 +194,17 @@
                 if (SelectedCompress == "Medium") contsant = 22;
                 if (SelectedCompress == "Low") contsant = 20;
                 // With no format chosen the source extension is kept: "clip.MOV" gives ".mov".
+                // The text after the last dot of the path is found by index, without splitting
+                // the path into an array.
                 var extention = string.IsNullOrEmpty(SelectedFormat)
-                    ? "." + file.Split(".").Last().ToLower()
+                    ? "." + file.Substring(file.LastIndexOf('.') + 1).ToLower()
                     : "." + SelectedFormat.ToLower();
                 // Only the text before the first dot of the file name is kept, so "clip.final.mov"
                 // is written as "clip" plus the extension, for example "clip.mp4".
-                var output = Path.Combine(OutputFolder, Path.GetFileName(file).Split(".").First() + extention);
+                var name = Path.GetFileName(file);
+                var firstDot = name.IndexOf('.');
+                var stem = firstDot < 0 ? name : name.Substring(0, firstDot);
+                var output = Path.Combine(OutputFolder, stem + extention);
                 string copyright = "";
                 if (string.IsNullOrEmpty(Copyright))
                 {
@@ -204,9 +224,6 @@
             catch (Exception ex)
             {
             }
-            // Runs after both success and failure, stopping this file's poller before the next
-            // file starts its own.
-            poll.Cancel();
         }
     }
     private SKEncodedImageFormat GetFormat(string type)
